On the category picker, the bottom button always reads just "Select", however many categories are selected. In a long or searched list, nobody can tell how many they are about to apply, and starting over means tapping each selected category again. Please show the number of selected categories on the Select button, for example "Select (3)", with plain "Select" when nothing is selected. Also offer a one-tap way to clear the whole selection, available only while something is selected. Confirming an empty selection must stay possible, and wherever the Select button is hidden today, the clear option must be hidden too.

The bottom of the page is a single Button in row 2 of mainGrid. Its Text is set once, from Translate("Select"), and nothing in that block touches it afterwards. Its visibility is bound to IsSelectButtonVisible and its Clicked event goes to SelectButton_Clicked. It is also a local variable, so once the page is built no other member has a named way to reach it.

The list above it is multi-select and bound to SelectedCategories, as the header comment says. The view therefore already holds the number a user wants before confirming, and the page never shows it. The gap matters most during a search, because a category selected earlier is then probably outside the visible rows while still being part of what gets confirmed. The filter pages also open this picker with the selection they already hold, so a user may well start with several categories selected somewhere down the list.

Take three selected categories. Today the button reads "Select", the same as with none, and dropping the selection takes three taps on three rows that first have to be found. With the new behaviour the button reads "Select (3)" and a cross sits to its left. One tap on the cross empties the selection, the button goes back to "Select", and the cross disappears.

I read the count from categoriesCollectionView.SelectedItems instead of adding a counter property to the view model. The collection view is the place where taps land, so its list is the direct source, and the whole feature stays within the layout code. A bound property would need the view model to raise a change each time an entry is added or removed, which is more machinery for the same number. It also means the count covers the entire selection and not only the rows on screen, which is the honest figure for a button that confirms everything.

The count is refreshed from the SelectionChanged event. That event fires for taps and also when the SelectedItems property receives a new list through its binding, so a selection handed over when the page opens gets counted as well. If the view model adds to its list in place after binding, the count follows only if that list announces its changes. It probably is an observable collection, since the rows need the same notification to highlight themselves, but that is worth checking.

Order matters when hooking this up. The refresh writes to both bottom buttons, so a selection event arriving before they exist would hit a null field. I attach the handler after the bar is built, just before Content is assigned, and call the refresh once by hand at the same point. That first call matters because the Select button no longer gets a text in its initializer; without it the button would stay blank until the first selection change.

For clearing, I call Clear on the SelectedItems list instead of assigning a new empty list. Assigning would replace the object that the binding supplied, and the view model could be left holding the old entries when the user confirms. Clear works on the list that tapping a row adds to and removes from, so the outcome should match deselecting every row by hand. It also raises the selection event, so the handler does not need to refresh the text itself.

The two buttons go into a small grid that takes over row 2, and the IsSelectButtonVisible binding moves from the Select button to that grid. Where the binding hides the Select button today, the whole bar is hidden, so a cross cannot linger there alone. Binding each button separately would not work well, because the cross already has a visibility rule of its own that depends on the count, and two rules on one property would fight each other.

With nothing selected, the Select button should look as it does now. The first column is Auto and collapses when the cross is invisible, and the grid has no column spacing, since spacing would leave a strip even beside an empty column. The thin gap between the buttons is a margin on the cross, so it vanishes with it. Select sits in the star column and keeps the full width, with the same PrimaryColor and OnPrimaryColor as before.

I considered disabling Select at zero and decided against it. The filter pages pass in an existing selection, and confirming an empty one is probably how a user removes a category filter. After the clear option exists, that path becomes more common, so blocking it would defeat the purpose. SelectButton_Clicked stays attached to the same kind of button and is not affected by the count.

The wording needs care because visible text goes through Translate. I keep the existing "Select" key and append the number in brackets, which avoids introducing a key that the translations may lack. For the same reason the clear option is a glyph from FontAwesomeLight and not a word. The trade-off is that a screen reader gets no useful name for it, and a translated description would be a sensible follow-up once a text for it exists. The click handler takes EventArgs, so the System namespace has to be imported, and the header comment has to describe the bar instead of a lone button.

A test on a constructed page should pin down four things. With no selection the text is exactly "Select" and the cross is invisible. After adding two entries to SelectedItems the text ends in "(2)" and the cross shows. After clearing, the bound list itself is empty and the text is plain again. Finally, with IsSelectButtonVisible false, neither button appears, even when entries are selected.

@@ -1,9 +1,11 @@
 /*
  * Builds the category picker page in code: a header row where the search frame, shown while
  * IsSearch is true, overlaps the navigation bar in the same grid row, a multi-select list bound to
- * Categories and SelectedCategories, and a bottom Select button. Styles, colors and sizes come
- * from FromResources, and visible text comes from Translate.
+ * Categories and SelectedCategories, and a bottom bar. The bar holds the Select button, which
+ * carries the number of selected categories, and a button that clears the selection. Styles,
+ * colors and sizes come from FromResources, and visible text comes from Translate.
  */
+using System;
 using System.Collections.Generic;
 using MobileInventory.Services;
 using Syncfusion.XForms.EffectsView;
@@ -21,6 +23,8 @@
         private Frame searchFrame;
         private CustomEntry searchEntry;
         private CollectionView categoriesCollectionView;
+        private Button clearSelectionButton;
+        private Button selectButton;
 
         public CategorySelectPage()
         {
@@ -166,18 +170,60 @@
             categoriesCollectionView.EmptyView = emptyGrid;
             mainGrid.Children.Add(categoriesCollectionView);
 
-            var selectButton = new Button
-            {
-                Text = Translate("Select"),
+            var selectionBar = new Grid { ColumnSpacing = 0 };
+            Grid.SetRow(selectionBar, 2);
+            selectionBar.SetBinding(IsVisibleProperty, "IsSelectButtonVisible");
+            selectionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            selectionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            clearSelectionButton = new Button
+            {
+                Text = "\uF00D",
+                FontFamily = FromResources<string>("FontAwesomeLight"),
+                WidthRequest = 50,
+                Padding = new Thickness(0),
+                // The gap to the Select button is a margin, so it disappears with this button.
+                Margin = new Thickness(0, 0, 1, 0),
                 BackgroundColor = FromResources<Color>("PrimaryColor"),
                 TextColor = FromResources<Color>("OnPrimaryColor")
             };
-            Grid.SetRow(selectButton, 2);
-            selectButton.SetBinding(IsVisibleProperty, "IsSelectButtonVisible");
+            Grid.SetColumn(clearSelectionButton, 0);
+            clearSelectionButton.Clicked += ClearSelectionButton_Clicked;
+            selectionBar.Children.Add(clearSelectionButton);
+
+            selectButton = new Button
+            {
+                BackgroundColor = FromResources<Color>("PrimaryColor"),
+                TextColor = FromResources<Color>("OnPrimaryColor")
+            };
+            Grid.SetColumn(selectButton, 1);
             selectButton.Clicked += SelectButton_Clicked;
-            mainGrid.Children.Add(selectButton);
+            selectionBar.Children.Add(selectButton);
+
+            mainGrid.Children.Add(selectionBar);
+
+            // Attached only now because ShowSelectionCount needs both buttons of the bottom bar.
+            categoriesCollectionView.SelectionChanged += (sender, e) => ShowSelectionCount();
+            ShowSelectionCount();
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Counts the whole selection, not only the categories that the list shows at the moment.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            var count = categoriesCollectionView.SelectedItems.Count;
+            var selectText = Translate("Select");
+            selectButton.Text = count > 0 ? $"{selectText} ({count})" : selectText;
+            clearSelectionButton.IsVisible = count > 0;
+        }
+
+        private void ClearSelectionButton_Clicked(object sender, EventArgs e)
+        {
+            // The list is emptied, not replaced, so that the bound SelectedCategories follows.
+            categoriesCollectionView.SelectedItems.Clear();
         }
 
         private T FromResources<T>(string key)
